The deal animation in the card control is crude. Each card moves a fixed 50 pixels per frame, so a wide window slides longer than a narrow one, and the real length depends on how long each short sleep actually takes. The card stops abruptly at full speed. A window narrower than the card's resting X leaves the card stranded at the window edge. Clicks on a card that is still sliding toggle its hold. The slide should take a fixed, adjustable time and slow down before it stops. The card should always end on its spot and ignore hold clicks until it gets there.

Launch works by stepping, not by time. It records the resting spot once and puts the card at the parent's client width. The loop then takes glideDistance (50) off X each frame and clamps the last step to the resting X. After each frame it repaints the passed buttons, sleeps glideInterval (10 ms) and calls Application.DoEvents. The number of frames depends only on how far the card travels. The comment's own example shows this: width 600, resting X 230, so X goes 600, 550, … 250, then clamps to 230. That is eight moves, each followed by a 10 ms sleep and a message pump.

The first problem is that the slide's length is not defined by anything in the code. It is eight sleeps plus eight repaints of every passed button. Thread.Sleep(10) is rarely exactly ten milliseconds; the system timer usually makes it longer. A wider window adds more frames. The motion is also linear: the card hits its resting spot at full speed and stops dead, which is the least card-like way to deal.

The second problem is an edge case in the setup. Location.X is set to ParentForm.ClientSize.Width before the loop. If that width is not greater than originalLocation.X, the while condition is false at once. When the width is smaller than the resting X, the card is left visible at the window edge instead of on its spot. It stays there until the next Launch, because nothing else puts it back.

The third problem comes from Application.DoEvents, which exists to let paints through but lets clicks through too. A click on the picture or button of a card that is still moving reaches Button_Click, then PerformClick, then the Held setter. The card flips to HELD, and HeldChanged fires while the deal is still running. The same pump could also re-enter Launch on the same card from a handler, and two loops would then fight over Location.

I want position to follow elapsed time. At each frame I compute how far right of the resting spot the card should be, from the milliseconds since the slide began and a total duration. I use Environment.TickCount, which System already provides, so no import is needed. I take the difference unchecked so a wrapped tick count still gives the right delta. A small private helper, glideOffset, returns the full distance at zero elapsed and zero once elapsed reaches the duration. In between it returns the distance times the cube of the remaining fraction. That cubic ease-out moves fast from the window edge and slows near the resting spot.

The code offers another option: keep the 50-pixel step and shrink it near the end. That still ties the duration to the window width and the sleep granularity, so it fixes only the abrupt stop. A WinForms Timer with a completion event would free the UI thread properly. But the caller waits until the slide ends, and MainForm probably launches its five cards one after another and relies on that. Making Launch asynchronous would change what every caller gets. So Launch stays a blocking loop with Sleep and DoEvents; only what each frame computes changes.

Here is the worked example with the new default of 300 ms and the same inputs, width 600 and resting X 230. The distance is 370. At 150 ms the remaining fraction is 0.5, its cube is 0.125, and 370 × 0.125 = 46.25 rounds to 46, so X is 276. Under the old code the card would already have passed 276 after seven frames, however much time had gone by. From 300 ms on the offset is 0, X is 230 and the loop ends. Since TickCount keeps advancing, the loop is certain to end once the duration has passed. The first frame may not move the card at all, because at zero elapsed the offset is the full distance. That is harmless.

The duration becomes a public GlideDuration property backed by a glideDuration field that replaces glideDistance. The form can then speed up or slow down dealing. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero is valid: glideOffset checks elapsed against the duration before anything else, so it returns 0 on the first frame and the card lands at once. I mark the property with DefaultValue(300) from System.ComponentModel, which is already imported. The designer will then not write the default into the form's generated code. glideInterval stays as the pause between frames, and I skip it after the frame that reaches the resting spot, since nothing follows that frame.

For the narrow-window case I compute the distance before the loop. When it is zero or negative I set X straight to originalLocation.X and return. Y still comes from the current Location, as in the old loop, which only ever changed X. When the distance is exactly zero the outcome matches today: the card sits at the resting X. When the width is smaller than the resting X, the card now lands on its spot instead of at the window edge.

For clicks, a private launching flag is set for the length of the slide and cleared in a finally block. An exception from a repaint then cannot leave the card deaf to clicks for good. PerformClick returns early while the flag is set. Button_Click calls PerformClick, and Picture_Click goes through Button.PerformClick into Button_Click, so both user paths are covered by that one check. Putting the check in the public PerformClick also covers a keyboard shortcut in the form that probably routes through it during a deal. The flag is per card, so a card that has already landed still answers while its neighbours slide. Assigning Held directly is not blocked. Code that sets holds on purpose keeps working, and the Held setter still raises HeldChanged on every assignment.

The same flag makes a nested Launch on the same card return at once. The running slide then finishes alone. The resting spot is still recorded before that check, so the first-Launch rule in the existing comment stays true.

Some comments become false and need mending. The file header says Launch slides the card in. It will say that the slide takes a set time, slows at the end and ignores hold clicks until the card rests. The 600/550 example in Launch becomes the time-based example above. The DoEvents comment notes that clicks on this card are ignored meanwhile. The field comments describe the duration and the flag.

What callers get stays the same. Launch still takes the same array and blocks until the card is at rest. It still repaints each passed button every frame, so a null array fails as before. A new CardButton starts with launching false, so a test that builds a row of fresh buttons and calls PerformClick sees Held flip exactly as today.

A test should pin down the easing helper and the new behaviour. With distance 370 and duration 300, the offsets should be 370 at 0 ms, 46 at 150 ms, and 0 at 300 ms and after. A duration of zero should give 0 immediately. Setting GlideDuration to -1 should throw. PerformClick on a card outside a launch should still toggle Held and raise HeldChanged once per call. Driving Launch itself needs a parent form, so that part belongs in an interactive check rather than the unit tests.

@@ -2,8 +2,9 @@
  * Shows one playing card as a picture above a toggle button, and the player clicks either part to
  * mark the card held or not. The Held setter restyles the button and raises HeldChanged. The Card
  * setter loads the suit image, and Picture_Paint draws the value text over it. Launch slides the
- * control in from the parent form's right edge to its resting spot, and the caller waits until the
- * slide ends.
+ * control in from the parent form's right edge to its resting spot over GlideDuration milliseconds,
+ * slowing down as it arrives, and the caller waits until the slide ends. While the card is still
+ * sliding, clicks on it do not change Held.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-        // glide distance in pixels
-        private int glideDistance = 50;
-        // glide interval in milliseconds
+        // length of the Launch slide in milliseconds
+        private int glideDuration = 300;
+        // pause between glide frames in milliseconds
         private int glideInterval = 10;
+        // true while Launch is sliding the card in
+        private bool launching = false;
         private bool held = false;
         private Card card = null;
         private Point originalLocation = new Point();
@@ -50,6 +53,10 @@
 
         public void PerformClick()
         {
+            // A card still sliding in ignores clicks that Application.DoEvents lets through from
+            // Launch; assigning Held directly still works.
+            if (launching) return;
+
             // Goes through the Held setter so the restyling and HeldChanged both happen.
             Held = !Held;
         }
@@ -59,29 +66,58 @@
             // Only the first Launch records the resting spot, so later launches return there even
             // if Location has moved since.
             if (originalLocation.IsEmpty) originalLocation = Location;
-            Point newLoc = Location;
-            newLoc.X = ParentForm.ClientSize.Width;
-            Location = newLoc;
-            Visible = true;
-
-            // With a client width of 600 and a resting X of 230, X steps 600, 550 … 250, then 200
-            // is clamped to 230 and the loop ends.
-            while (Location.X > originalLocation.X)
-            {
-                newLoc = Location;
-                newLoc.X -= glideDistance;
-                if (newLoc.X < originalLocation.X) newLoc.X = originalLocation.X;
-                Invalidate();
+
+            // Application.DoEvents below can start a second Launch on this card from a handler;
+            // that nested call returns at once and the running slide finishes on its own.
+            if (launching) return;
+            launching = true;
+
+            try
+            {
+                int startX = ParentForm.ClientSize.Width;
+                int distance = startX - originalLocation.X;
+                Point newLoc = Location;
+                newLoc.X = startX;
                 Location = newLoc;
-
-                // Repaints every passed button on each step so the cards behind it do not smear
-                // during the loop.
-                foreach (CardButton b in refreshButtons)
-                    b.Refresh();
-
-                Thread.Sleep(glideInterval);
-                // Lets pending messages such as paints and clicks run between steps.
-                Application.DoEvents();
+                Visible = true;
+
+                // A parent too narrow to slide in from puts the card straight on its resting spot.
+                if (distance <= 0)
+                {
+                    newLoc.X = originalLocation.X;
+                    Location = newLoc;
+                    return;
+                }
+
+                // Position follows elapsed time rather than a fixed step per frame, so the slide
+                // lasts about GlideDuration however long each Sleep really takes. With a client
+                // width of 600 and a resting X of 230 the card starts 370 pixels out; halfway
+                // through a 300 ms slide it is 46 pixels out (X 276), and at 300 ms it rests at 230.
+                int startTick = Environment.TickCount;
+                while (Location.X > originalLocation.X)
+                {
+                    int elapsed = unchecked(Environment.TickCount - startTick);
+                    newLoc = Location;
+                    newLoc.X = originalLocation.X + glideOffset(distance, elapsed);
+                    Invalidate();
+                    Location = newLoc;
+
+                    // Repaints every passed button on each step so the cards behind it do not smear
+                    // during the loop.
+                    foreach (CardButton b in refreshButtons)
+                        b.Refresh();
+
+                    // The frame that reaches the resting spot needs no pause after it.
+                    if (Location.X > originalLocation.X)
+                        Thread.Sleep(glideInterval);
+                    // Lets pending messages such as paints and clicks run between steps; clicks on
+                    // this card are ignored by PerformClick until the slide ends.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                launching = false;
             }
         }
 
@@ -133,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Length of the Launch slide in milliseconds; zero puts the card on its spot at once.
+        /// </summary>
+        [DefaultValue(300)]
+        public int GlideDuration
+        {
+            get
+            {
+                return glideDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                glideDuration = value;
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // A disabled card that is not held loses its "HOLD" caption, while a held card keeps
@@ -140,6 +194,20 @@
             if (Enabled != true && Held != true)
                 Button.Text = "";
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Returns how many pixels right of the resting spot the card should be after the given
+        /// number of milliseconds of a slide that started the given distance away.
+        /// </summary>
+        private int glideOffset(int distance, int elapsed)
+        {
+            if (elapsed >= glideDuration) return 0;
+            if (elapsed <= 0) return distance;
+
+            // cubic ease-out: quick at the edge of the form, slow near the resting spot
+            double remaining = 1.0 - (double)elapsed / glideDuration;
+            return (int)Math.Round(distance * remaining * remaining * remaining);
         }
 
         private void invokeHeldChanged()
